A running-account entry carries income, expense and balance, but nothing ties the three together: whoever fills an entry must work the balance out by hand, and a wrong figure goes unnoticed. We want entries, taken in the order given, to be checkable for balances that do not follow from the one before, account by account, and to have their balances filled from an opening figure, returning the closing one. Filling must refuse mixed accounts before altering anything. Deleted entries are ignored, transfer and fee amounts stay out of the sum, and existing property behaviour must not change.

Balance is a plain stored value. Its setter assigns the private field and its getter returns it, and the comment inside the property says outright that it is never recomputed from Debit and Credit and that whoever fills the entry must keep the three consistent. So the rule exists, but only as advice, and the type that holds all three amounts offers no help in following it.

The consequence is easy to show with values. Say an account stands at 100 and three entries follow: income of 50 with Balance 150, expense of 30 with Balance 130, and expense of 20 with Balance 100. The second should read 120. Today the assignment of 130 is accepted like any other, and nothing on the class can say that it does not fit the 150 before it.

The first decision is what counts as the movement of one entry. Debit is the income and Credit the expense, so it is Debit minus Credit. That assumes Credit is stored as a positive amount. A source that writes expenses as negative numbers would turn every payment into a gain, so I state the assumption in the doc of the method, and the importers still have to be checked for it.

TransferOut and Tax are the tempting extra terms. The present comment calls them separate amounts alongside Debit and Credit and says no property combines them, while the Balance comment speaks of exactly three figures that must agree. I follow that and leave both out. If a fee were already contained in Credit, subtracting Tax as well would count it twice, and nothing here settles that question. The comment at TransferOut should say that the balance calculation ignores them, so that nobody has to guess.

I could make the Balance getter compute its value, or let the Debit and Credit setters adjust it. Neither works. A single entry does not know the balance before it, and setters that touch other properties would make the result depend on the order of assignment. It would also overwrite the figure a bank statement supplies, which is precisely the figure worth checking. The setter therefore stays a bare assignment, and the calculation happens only when someone asks for it.

The new members are methods and not properties for a related reason. Callers query RunningWaterAccounts as a set on a data context, so the type is probably mapped to a table, and an extra public property risks being taken for a column. Methods carry no such risk. They cannot be translated inside a database query, though, so they are meant for entries that are already loaded.

Checking needs a sequence, so FindBalanceBreaks is static and walks the entries it is given. It keeps the last balance seen for each Channel, since Channel is the account and two accounts interleaved in one list have nothing to do with each other. A single running figure across all channels would report a break nearly every time the account changed. The first entry of each channel has no predecessor, so it cannot be judged and only sets the starting point.

After each comparison I continue from the stored Balance and not from the expected one. Carrying the expected figure forward would make one missing row at the top mark every later row of that account as wrong, which hides where the trouble is. Continuing from the stored figure has its own effect: in my example the second entry is reported because 130 is not 120, and the third is reported too, because 130 minus 20 is 110 and it says 100. A single mistyped balance thus shows up as a neighbouring pair, and a missing row as one entry. That is worth stating in the doc comment.

FillBalances is the other half. It takes an opening balance, writes each Balance in turn and returns the closing one. With 100 as the opening figure the same three entries get 150, 120 and 100, and the method returns 100. Afterwards FindBalanceBreaks finds nothing in them. With no entries to fill, the return value is simply the opening balance.

One opening figure only makes sense for one account, so filling a list with two channels has to be refused. I want that to happen before any entry is altered, otherwise the caller is left with a half-rewritten list. So the method first collects the entries and compares their channels, throwing an ArgumentException on a mismatch, and only then starts assigning. Collecting them also means the incoming sequence is read once, which matters if it is a query.

Deleted entries must not take part. DeletionStateCode has no documentation, but an existing caller filters running-account entries on DeletionStateCode == 0 to obtain the ones in use, so zero means live. Both methods skip anything else, and filling leaves the Balance of a skipped entry as it was. Since the class now relies on that meaning, the property deserves a short description.

Channel is a string and may be null on an entry nobody filled in. A Dictionary refuses a null key, so I map null to the empty string in one small private helper that both methods use. Entries without a channel are then treated as one account of their own, and the two methods cannot disagree on what the same account is.

I do not sort. OperationTime may well be equal for several entries, and any tie-break I picked could reorder a correct statement and produce false breaks. The caller knows the order of its source, so the order given is the order used, and the docs say so. The comparison itself is exact, which is right for decimal: 100.0 and 100.00 compare equal and there is no binary rounding to allow for.

Tests should pin the three-entry example in both directions: second and third reported, then filled to 150, 120 and 100. Beyond that I want two interleaved channels that are each correct and give no breaks, a deleted entry in the middle that is skipped and keeps its Balance, a null Channel that does not throw, and a mixed list passed to the filling method that throws while every Balance keeps its old value. One more case should set TransferOut and Tax to non-zero amounts and confirm that the result does not move.

@@ -1,9 +1,12 @@
 /*
  * Holds one running-account entry with typed values: integer ids, DateTime times, decimal amounts
  * and a Guid. Each property reads and writes its own private field, with no checks or side
- * effects.
+ * effects. The methods at the end relate Debit, Credit and Balance across a run of entries: one
+ * finds balances that do not follow from the entry before, another fills them from an opening
+ * balance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelbeRex.Finance.Core
 {
@@ -88,13 +91,15 @@
         /// </summary>
         public decimal Balance
         {
-            // Balance is stored as set and is never recomputed from Debit and Credit, so whoever
-            // fills the entry must keep the three consistent.
+            // Balance is stored as set; the setter neither computes nor checks it. FillBalances
+            // works it out from Debit and Credit, and FindBalanceBreaks reports the entries where
+            // the stored figure does not fit.
             set { _Balance = value; }
             get { return _Balance; }
         }
         /// <summary>
         /// 账户
+        /// Balances run separately for each Channel; null and empty count as the same account.
         /// </summary>
         public string Channel
         {
@@ -115,7 +120,7 @@
         public decimal TransferOut
         {
             // TransferOut and Tax are separate decimal amounts alongside Debit and Credit; no
-            // property combines them.
+            // member combines them, and the balance methods leave both out.
             set { _TransferOut = value; }
             get { return _TransferOut; }
         }
@@ -163,6 +168,10 @@
             set { _ModifiedByName = value; }
             get { return _ModifiedByName; }
         }
+        /// <summary>
+        /// 0 marks an entry in use; any other value marks a deleted one, which the balance methods
+        /// skip.
+        /// </summary>
         public int DeletionStateCode
         {
             set { _DeletionStateCode = value; }
@@ -179,5 +188,83 @@
             get { return _WebsiteId; }
         }
         #endregion Model
+        #region Balance
+        /// <summary>
+        /// The movement of this entry: income minus expense. Credit is expected as a positive
+        /// amount.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return Debit - Credit;
+        }
+        /// <summary>
+        /// The balance this entry should carry if the account held previousBalance before it.
+        /// </summary>
+        public decimal GetExpectedBalance(decimal previousBalance)
+        {
+            return previousBalance + GetNetAmount();
+        }
+        /// <summary>
+        /// Returns the entries whose Balance does not follow from the previous entry of the same
+        /// Channel. Entries are taken in the order given, and the first of each Channel is only a
+        /// starting point. A single wrong Balance usually shows up twice: on its own entry and on
+        /// the one after it.
+        /// </summary>
+        public static IList<RunningWaterAccounts> FindBalanceBreaks(IEnumerable<RunningWaterAccounts> entries)
+        {
+            var breaks = new List<RunningWaterAccounts>();
+            var lastBalances = new Dictionary<string, decimal>();
+            foreach (var entry in entries)
+            {
+                if (entry.DeletionStateCode != 0)
+                {
+                    continue;
+                }
+                string channel = entry.GetChannelKey();
+                decimal previousBalance;
+                if (lastBalances.TryGetValue(channel, out previousBalance)
+                    && entry.Balance != entry.GetExpectedBalance(previousBalance))
+                {
+                    breaks.Add(entry);
+                }
+                // Go on from the stored figure, so that one gap does not mark every later entry.
+                lastBalances[channel] = entry.Balance;
+            }
+            return breaks;
+        }
+        /// <summary>
+        /// Sets Balance on the entries of one Channel, in the order given, starting from
+        /// openingBalance, and returns the closing balance. Throws ArgumentException, with no
+        /// entry changed, if the entries belong to more than one Channel.
+        /// </summary>
+        public static decimal FillBalances(IEnumerable<RunningWaterAccounts> entries, decimal openingBalance)
+        {
+            var live = new List<RunningWaterAccounts>();
+            foreach (var entry in entries)
+            {
+                if (entry.DeletionStateCode != 0)
+                {
+                    continue;
+                }
+                if (live.Count > 0 && entry.GetChannelKey() != live[0].GetChannelKey())
+                {
+                    throw new ArgumentException("All entries must belong to the same Channel.", "entries");
+                }
+                live.Add(entry);
+            }
+            decimal balance = openingBalance;
+            foreach (var entry in live)
+            {
+                balance = entry.GetExpectedBalance(balance);
+                entry.Balance = balance;
+            }
+            return balance;
+        }
+        // A dictionary key cannot be null, so entries without a Channel share the empty one.
+        private string GetChannelKey()
+        {
+            return Channel ?? string.Empty;
+        }
+        #endregion Balance
     }
 }
